The parser storage looks for plugins only once. The first time it needs the list, it scans the Plugins folder and keeps the result for as long as the object lives. A plugin copied into the folder later is never offered, and adding it by name fails. A plugin deleted from the folder stays listed and stays loaded. The program has to be restarted to pick up any change. We want a way to scan the folder again while the program runs. Afterwards, new plugins should be listed and loadable, and parsers whose plugin is gone or has changed should be unloaded. Callers should be told which parsers were dropped.

Right now the private property PluginsNameTypePathDictionary scans the plugins only the first time it is read. It creates a temporary "PluginDomain" and loads WordsBrowser.Common.dll into it. It asks a TypesDiscoverer for the name to (type, path) map of the Plugins folder, stores that map in _pluginsNameTypePathDictionary, and unloads the domain in a finally block. Its own comment says the result is cached for the life of this object. GetAllParsersNames adds a second layer of caching, because it keeps a list of the keys in _parsersNames the first time it runs.

Nothing ever clears either field, so the storage only knows the plugins that existed when it first looked. In the program, one storage is created at startup to feed the support-site links, and a WordParserManager probably holds another for the life of the browser window. Take a plugin folder that holds only Wiktionary when the program starts, and suppose the user then drops in a second plugin named Urban. GetAllParsersNames still returns a list with only Wiktionary. AddParser("Urban") throws KeyNotFoundException from the indexer, and GetParsers with "Urban" in the request silently leaves it out. The reverse case is just as stale: a deleted plugin is still listed, and if it was loaded its domain stays alive.

The feature I want is an explicit rescan. It runs discovery again and replaces the cached map. It also forgets the cached names list, so GetAllParsersNames builds it again from the new map on its next call. It deals with parsers that are already loaded and no longer match what is on disk. I prefer an explicit call over automatic re-discovery on every read. Each scan creates an AppDomain and loads assemblies, so it is not something to do on every GetParsers call. An explicit call also lets the caller decide when the set of parsers may change under it.

To make this safe I first take the body of the property out into a private method, DiscoverPlugins. It keeps the same temporary domain and the same try/finally that unloads it, and it returns the map instead of assigning it. The property then just fills the field from that method when the field is null. The comment about the temporary domain goes onto the new method. The comment that speaks of caching for the life of the object is corrected, because the new method now replaces the cache.

The point of this split is the order of work in RescanPlugins. It calls DiscoverPlugins before it touches any state. If discovery throws, for example because WordsBrowser.Common.dll cannot be loaded or the Plugins folder is missing, the exception leaves the method while the old map, the old names list and every loaded parser are still intact. The simpler approach of nulling _pluginsNameTypePathDictionary and reading the property again would lose the old map on failure. It would also leave loaded parsers with no record of where they came from.

Next I decide which loaded parsers are stale. _parserDictionary holds only the proxy and the AppDomain, not the type and path each parser was loaded from. The old map still has that information, though. Every key in _parserDictionary was added through AddParser, and both paths into AddParser take their name from PluginsNameTypePathDictionary, so the old map contains every loaded name. A loaded parser is stale in two cases. The first is when the fresh map has no entry for its name. The second is when the fresh entry differs from the old one. The comparison uses Tuple<string, string>.Equals, which compares both items, so a changed type name or a changed assembly path counts as different. I still guard for a null old map, but a non-empty _parserDictionary should always come with a filled map.

Stale parsers are removed through the existing RemoveParser, so each one gets the same AppDomain.Unload followed by the dictionary removal as a manual removal. I collect the names into a list first and unload afterwards, because removing entries while enumerating _parserDictionary.Keys would invalidate the enumerator. The same list is the return value, so a caller learns which parsers it must stop using. Only after the unloads do I store the new map and set _parsersNames to null.

Parsers that are still valid stay loaded with their domains untouched, so a rescan costs nothing for a plugin that has not changed. A plugin whose file was replaced in place, keeping the same name, type and path, is not detected. Its entry compares equal, so its old domain is kept. Catching that would need file timestamps or hashes, which is beyond what this storage tracks. I note the limit in my head and leave it out of scope. A newly found plugin is not loaded by the rescan. It only becomes available, and the next GetParsers or AddParser loads it lazily as before.

With the example values: under the present code, after Urban is dropped in, GetAllParsersNames still gives only Wiktionary and AddParser("Urban") throws. Under the new code, RescanPlugins returns an empty list because Wiktionary is unchanged. GetAllParsersNames then includes both Wiktionary and Urban, and AddParser("Urban") loads Urban into its own domain. If instead the Wiktionary plugin is deleted while it is loaded, RescanPlugins returns a list holding Wiktionary and unloads its domain. After that, GetParsers(new[] { "Wiktionary" }) yields nothing and AddParser("Wiktionary") throws KeyNotFoundException.

Some side effects follow from reusing RemoveParser. A caller that still holds the IWordParser proxy of an unloaded parser will probably get AppDomainUnloadedException when it calls it, just as it would after a manual RemoveParser. That is why returning the names matters. A sequence that GetParsers returned earlier and that is enumerated later reads _parserDictionary at enumeration time, as its comment says. It will therefore no longer yield the removed parsers. A list that GetAllParsersNames returned earlier is a materialised copy and stays as it was. Only later calls see the new names.

Very little else needs to change. The AddParser summary talks about "the discovered plugins"; I reword it to refer to the last scan, since that set can now change. GetAllParsersNames gets a short summary saying its list is built once per scan. The method is public on the concrete class and not on IWordParsersStorage. Nothing on the interface changes, so WordParserManager and the tests compile and behave exactly as today.

A test should build a storage over a Plugins folder. It should read the names, copy an extra plugin in, call RescanPlugins, and assert that the new name appears and the return value is empty. A second case should load a parser, delete its assembly, rescan, and assert that the name is returned, that GetParsers for it is empty, and that AddParser for it throws KeyNotFoundException. A third case should make discovery fail and assert that the previously loaded parser is still returned by GetParsers.

@@ -44,6 +44,10 @@
       var plugin = (IWordParser)appDomain.CreateInstanceFromAndUnwrap(assmPath, typeName);
       return new Tuple<IWordParser, AppDomain>(plugin, appDomain);
     }
+    /// <summary>
+    /// The list is built once per scan of the plugins folder; RescanPlugins makes the next call
+    /// build it again.
+    /// </summary>
     public IEnumerable<string> GetAllParsersNames()
     {
       if (_parsersNames == null)
@@ -59,23 +63,30 @@
       {
         if (_pluginsNameTypePathDictionary == null)
         {
-          // Plugin discovery runs in a temporary domain that is unloaded right afterwards, even
-          // when discovery throws, so the scanned assemblies are not kept loaded. The result is
-          // cached for the life of this object.
-          var pluginDomain = AppDomain.CreateDomain("PluginDomain");
-          try
-          {
-            var commonDllFile = System.IO.Path.Combine(_exePath, "WordsBrowser.Common.dll");
-            var td = (TypesDiscoverer)pluginDomain.CreateInstanceFromAndUnwrap(commonDllFile, "WordsBrowser.Common.TypesDiscoverer");
-            _pluginsNameTypePathDictionary = td.GetAssemblyPathTypeCollection(System.IO.Path.Combine(_exePath, "Plugins"));
-          }
-          finally
-          {
-            AppDomain.Unload(pluginDomain);
-          }
+          // The result is cached until RescanPlugins replaces it.
+          _pluginsNameTypePathDictionary = DiscoverPlugins();
         }
 
         return _pluginsNameTypePathDictionary;
+      }
+    }
+
+    /// <summary>
+    /// Plugin discovery runs in a temporary domain that is unloaded right afterwards, even when
+    /// discovery throws, so the scanned assemblies are not kept loaded.
+    /// </summary>
+    private Dictionary<string, Tuple<string, string>> DiscoverPlugins()
+    {
+      var pluginDomain = AppDomain.CreateDomain("PluginDomain");
+      try
+      {
+        var commonDllFile = System.IO.Path.Combine(_exePath, "WordsBrowser.Common.dll");
+        var td = (TypesDiscoverer)pluginDomain.CreateInstanceFromAndUnwrap(commonDllFile, "WordsBrowser.Common.TypesDiscoverer");
+        return td.GetAssemblyPathTypeCollection(System.IO.Path.Combine(_exePath, "Plugins"));
+      }
+      finally
+      {
+        AppDomain.Unload(pluginDomain);
       }
     }
 
@@ -86,8 +97,8 @@
     }
 
     /// <summary>
-    /// A second add of the same name does nothing. A name not found among the discovered plugins
-    /// throws KeyNotFoundException.
+    /// A second add of the same name does nothing. A name not found among the plugins of the last
+    /// scan throws KeyNotFoundException.
     /// </summary>
     public void AddParser(string parserName)
     {
@@ -109,5 +120,36 @@
       AppDomain.Unload(_parserDictionary[parserName].Item2);
       _parserDictionary.Remove(parserName);
     }
+
+    /// <summary>
+    /// Scans the plugins folder again, so plugins added or removed since the last scan show up in
+    /// GetAllParsersNames and GetParsers. A loaded parser whose plugin is gone, or is now found with
+    /// another type or assembly path, is unloaded; the next GetParsers or AddParser call loads the
+    /// new one. Returns the names of the unloaded parsers. If discovery throws, nothing changes.
+    /// </summary>
+    public IEnumerable<string> RescanPlugins()
+    {
+      var discovered = DiscoverPlugins();
+      var previous = _pluginsNameTypePathDictionary;
+
+      var staleNames = new List<string>();
+      foreach (var name in _parserDictionary.Keys)
+      {
+        Tuple<string, string> found;
+        if (!discovered.TryGetValue(name, out found) || (previous != null && !found.Equals(previous[name])))
+        {
+          staleNames.Add(name);
+        }
+      }
+
+      foreach (var name in staleNames)
+      {
+        RemoveParser(name);
+      }
+
+      _pluginsNameTypePathDictionary = discovered;
+      _parsersNames = null;
+      return staleNames;
+    }
   }
 }
